The influence cache can disagree with its own notifications about which functions cover an object. If the same service function registers twice, it is tracked twice and announced twice. One unregistration then announces that it has left while the object still counts as in range of that service. An unregistration is also announced for a function that was never tracked.

A function should count at most once. It should be announced when it actually starts or stops covering the object, and a single unregistration should end its coverage. Otherwise listeners and range checks drift apart.

The cache keeps a list of covering functions for each building service, and two events tell the outside world when that set changes. Today the events follow the method calls and not the set. RegisterServiceInRange adds to the list without looking at what is already there and then raises OnRegisteredServiceEvent. UnregisterServiceInRange ignores the result of list.Remove and raises OnUnregisteredServiceEvent in every case, even when no list exists for the service. Its own comment says as much.

Take one function, a campfire providing warmth, registered twice in a row. The list becomes campfire, campfire, and the registered event fires twice. One unregistration removes one occurrence and fires the unregistered event, yet the count is still 1, so IsInRangeOfService keeps returning true. A listener believes the warmth is gone while a poller believes it is still there. With the new behaviour the second registration returns early, the list holds one campfire, one event has fired, and the single unregistration leaves a count of 0 and fires once.

The other half of the problem needs no duplicate. Unregistering a campfire that was never registered changes nothing in the dictionary today but still fires OnUnregisteredServiceEvent. Any listener that undoes a bonus on that event would undo one it never applied. Under the new logic the missing list leads to a return, and a list without the campfire leaves wasTracked false, so nothing is announced either way.

I could read the repeated entries as a deliberate reference count, where two registrations need two removals. The events argue against that, because they would then have to fire only on the first registration and the last removal, and they fire on every call. The lists are also consumed as the set of functions serving an object: a host command prints the building behind each entry, so a duplicate names the same building twice. Treating the list as a set fits both uses. It remains to be checked that no module registers once per covered cell and relies on the count.

I considered replacing the list with a HashSet, which would rule out duplicates by type. But the dictionary carries SerializeField, so its shape probably ends up in saved data, and GetInfluencingFunctions hands these lists to callers as lists. Changing the element container would disturb both for little gain. A Contains check on what should be a short list is cheap enough, and it compares entries the same way Remove does.

Because the dictionary is serialized, a restored list may already contain the same function more than once. Blocking new duplicates does not heal those, so removal has to keep going until Remove returns false. For a restored list of campfire, campfire, one unregistration now empties it and raises a single event. Until that happens the restored duplicate still appears in the list, which I accept, since cleaning up on load is a separate concern.

The same serialization has a consequence worth checking: if modules register again after a load and their entries were restored, the registered event no longer fires for them. That is consistent with the event meaning a change of coverage, but a listener that rebuilds its state purely from those repeated announcements would have to read the current list instead. The order stays as it is for real changes: the list is updated first and the event follows, so a handler that queries the cache sees the new state. The comments describing unchecked duplicates and the unconditional event become false and have to change too.

A test should register one function twice and expect one entry and one registered event, then unregister once and expect IsInRangeOfService to be false with one unregistered event. A second unregistration, and one for a function whose service has no list, should raise nothing. Two different functions of the same service should still both be tracked, and removing one should leave the object in range through the other.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for each building service, which service module functions currently cover this object,
- * and raises events when one registers or unregisters. Lookups by enum or by name resolve the
+ * and raises events when one starts or stops being tracked. Registering a tracked function again
+ * or unregistering an untracked one raises nothing. Lookups by enum or by name resolve the
  * service through the building manager first. An unknown service or an untracked one yields a
  * fresh empty list that is not stored. The full-range notifications only forward to their
  * non-serialized events and do not touch the tracked lists.
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Keyed by the service that each module function returns from GetService. Registration
-        /// does not check for duplicates, and Remove drops one occurrence. Emptied lists stay as
-        /// keys, but IsInRangeOfService still returns false for them because it checks the count.
+        /// adds a function at most once, and unregistration drops every occurrence of it. Emptied
+        /// lists stay as keys, but IsInRangeOfService still returns false for them because it
+        /// checks the count.
         /// </summary>
         [SerializeField]
         private Dictionary<PCBuildingService, List<PCBuildingFunctionModuleService>> InRangeOfBuildingFunctions = new Dictionary<PCBuildingService, List<PCBuildingFunctionModuleService>>();
@@ -77,12 +79,20 @@
             return new List<PCBuildingFunctionModuleService>();
         }
 
+        /// <summary>
+        /// Starts tracking the function. Does nothing when it is already tracked.
+        /// </summary>
         public void RegisterServiceInRange(PCBuildingFunctionModuleService service)
         {
             // The first registration for a service creates its list. The registered event is
-            // raised after the list has been updated.
+            // raised after the list has been updated, and only if the function was not in it yet.
             if (InRangeOfBuildingFunctions.TryGetValue(service.GetService(), out List<PCBuildingFunctionModuleService> list))
             {
+                if (list.Contains(service))
+                {
+                    return;
+                }
+
                 list.Add(service);
             }
             else
@@ -95,16 +105,29 @@
 
             OnRegisteredServiceEvent?.Invoke(service);
         }
+
+        /// <summary>
+        /// Stops tracking the function. Does nothing when it is not tracked.
+        /// </summary>
         public void UnregisterServiceInRange(PCBuildingFunctionModuleService service)
         {
-            if (InRangeOfBuildingFunctions.TryGetValue(service.GetService(), out List<PCBuildingFunctionModuleService> list))
+            if (!InRangeOfBuildingFunctions.TryGetValue(service.GetService(), out List<PCBuildingFunctionModuleService> list))
             {
-                list.Remove(service);
+                return;
             }
 
-            // The unregistered event is raised even when the service was not tracked or not in the
-            // list.
-            OnUnregisteredServiceEvent?.Invoke(service);
+            // A restored list may hold the same function more than once, so drop every occurrence.
+            bool wasTracked = false;
+            while (list.Remove(service))
+            {
+                wasTracked = true;
+            }
+
+            // The unregistered event is raised once, and only if the function was in the list.
+            if (wasTracked)
+            {
+                OnUnregisteredServiceEvent?.Invoke(service);
+            }
         }
 
         public bool IsInRangeOfService(PCBuildingService service)
